Tool detection gives inconsistent answers for the same tool depending on how it is started. The ".vshost" form is recognised only for entitydeveloper, so edmgen or migrate started that way comes back as Unknown. A process called ef is Unknown too, although ef under the dotnet host is DotNetEf. Entry assembly names count only in exact lower case, and a concurrent caller can briefly get DotNet while detection is still running. Make recognition uniform: ignore case and a trailing ".vshost" for every process and entry assembly name, report a standalone ef as DotNetEf, and never expose an interim result.

Detection today is a switch over a lower-cased process name whose branches write straight into the static field current. Only one label carries the ".vshost" ending, "entitydeveloper.vshost". The dotnet branch has rules of its own: it reads the entry assembly name and compares it as it comes, with a comment admitting that this comparison is case-sensitive, unlike the process name. So two kinds of name are matched by two different rules, and the special ending is known for a single tool.

The consequence is easiest to see with values. Take a process named "EdmGen.vshost". GetProcessName lower-cases it to "edmgen.vshost", no label matches, and the default branch stores ToolKind.Unknown. The same program started plainly gives "edmgen" and ToolKind.EdmGen. Nothing about the tool differs, only the way it was launched, so a caller that adapts to the host would probably take the wrong path in the first case.

The second gap is ef. Under the dotnet host an entry assembly named "ef" leads to ToolKind.DotNetEf, but a process that is itself named "ef" falls to the default branch and becomes Unknown. Its neighbour "ef6" does have a label for the standalone form, which maps to Migrate. I want the standalone ef to be recognised as well, and DotNetEf is the kind this code already ties to that name, so I use it instead of inventing another member of an enum that lives elsewhere.

That choice deserves one check. The member name suggests the dotnet host, and some consumer might read DotNetEf as a promise that the process is dotnet. I think it more likely that consumers care about which tool is driving them, but the places that test for DotNetEf should be looked at before this goes out. Mapping ef to Migrate by analogy with ef6 would be worse, because the dotnet branch already keeps ef and ef6 apart.

The third weakness is about timing. The dotnet branch sets current to ToolKind.DotNet first and replaces it with DotNetEf or DotNetEf6 only after the entry assembly lookup. GetCurrent tests the field against default(ToolKind) and returns it otherwise. If DotNet is not the default member, a second thread that arrives between the two writes skips detection and walks away with DotNet, even though the final answer is DotNetEf. The window is small, but the answer is wrong and the caller may well hold on to it.

I could put a lock around detection, but that treats the symptom. The field is exposed early only because Detect uses it as scratch space. If Detect returns a ToolKind and GetCurrent makes the single assignment, there is no interim value to observe. Two threads may still both run detection on first use, as they can now, but each works from the same process and entry assembly names and should reach the same result. The test against default(ToolKind) keeps its present meaning, including the repeated detection when the result equals that default.

For the names, the obvious alternative is a ".vshost" label beside every existing one. That doubles the table and invites the same omission with the next tool. I prefer one small normalising step that lower-cases with the invariant culture and drops a trailing ".vshost", applied to both the process name and the entry assembly name. The labels then hold only plain tool names, and "entitydeveloper.vshost" no longer needs its own entry, since it is reduced to "entitydeveloper" and still gives VisualStudio.

With that in place, "EdmGen.vshost" becomes "edmgen" and yields EdmGen. For a process "dotnet" with an entry assembly called "EF", the present comparison with "ef" fails and the result stays DotNet; afterwards the name is normalised to "ef" and the result is DotNetEf. A plain "dotnet" process running an unrelated application still ends as DotNet, because neither comparison succeeds and the branch falls through to its final return.

The suffix must be removed only at the end of the name, and by ordinal comparison on the already lower-cased text, so that culture rules play no part. A name such as "edmgen.vshost.tool" is left alone and remains Unknown. A name consisting of nothing but the suffix shrinks to an empty string, which matches no label and is Unknown as well. The rule is uniform, so "devenv.vshost" and "dotnet.vshost" are also treated as their plain forms; I see no harm in that, and carving out exceptions would bring back the irregularity I am removing.

Failure handling has to stay as it is. Reading the process name happens inside the try in Detect, and normalisation runs inside GetProcessName, so an exception there still produces Unavailable. Under dotnet, GetEntryAssemblyName can throw, for instance when there is no entry assembly and GetEntryAssembly returns null. That is still swallowed by the empty catch, and control then reaches the return of DotNet, which is the answer the early assignment used to preserve.

The fallback for an empty ProcessName also remains: the main module's file name without its extension is used. Today each of the two paths lower-cases for itself. Passing whichever name was obtained through the same normalisation removes that duplication and makes the fallback handle the suffix too. The comments about lower-casing and about the case-sensitive comparison become false, so they need to go or be restated, and the header should say what happens to both names and when the field is written.

Tests should pin down the mapping from names to kinds. The useful cases are each plain tool name with and without ".vshost", mixed casing on both the process and the entry assembly side, standalone "ef" against "ef" under dotnet, an unrelated name staying Unknown, and a failing entry assembly lookup giving DotNet. Since the names come from the running process, such tests probably need reflection on the private helper or small host executables with chosen names. The absence of an interim value is better confirmed by reading: only GetCurrent assigns the field, and it does so with a finished result.

@@ -2,7 +2,8 @@
  * Works out which host tool is running by mapping the lower-cased current process name to a
  * ToolKind, and caches the result in a static field. GetCurrent runs detection on the first call
  * and again on any later call while the field still equals default(ToolKind). For the dotnet host,
- * it refines the result by the entry assembly name.
+ * it refines the result by the entry assembly name. Both names are lower-cased and lose a trailing
+ * ".vshost" before they are compared, and the field is written only after detection has finished.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,9 @@
   /// </summary>
   internal static class ToolDetector
   {
+    // Ending of the process name when a tool runs inside the debugger's hosting process.
+    private const string VsHostSuffix = ".vshost";
+
     private static ToolKind current;
 
     /// <summary>Gets the application context.</summary>
@@ -21,13 +25,13 @@
     {
       if (current == default(ToolKind))
       {
-        Detect();
+        current = Detect();
       }
 
       return current;
     }
 
-    private static void Detect()
+    private static ToolKind Detect()
     {
       string processName;
 
@@ -37,48 +41,42 @@
         processName = GetProcessName();
       } catch (Exception)
       {
-        current = ToolKind.Unavailable;
-        return;
+        return ToolKind.Unavailable;
       }
 
       switch (processName)
       {
         case "devenv":
         case "entitydeveloper":
-        case "entitydeveloper.vshost":
-          current = ToolKind.VisualStudio;
-          break;
+          return ToolKind.VisualStudio;
         case "edmgen":
         case "edmgen2":
-          current = ToolKind.EdmGen;
-          break;
+          return ToolKind.EdmGen;
         case "migrate":
         case "ef6":
-          current = ToolKind.Migrate;
-          break;
+          return ToolKind.Migrate;
+        case "ef":
+          // The same kind as for the "ef" entry assembly below, but started as its own process.
+          return ToolKind.DotNetEf;
 
         case "dotnet":
-          // DotNet is set first, so it stays the result if the entry assembly lookup throws or
-          // returns another name.
-          current = ToolKind.DotNet;
-
           try
           {
             string entryAssemblyName = GetEntryAssemblyName();
-            // Unlike the process name, this comparison is case-sensitive and not lower-cased.
             if (entryAssemblyName == "ef")
             {
-              current = ToolKind.DotNetEf;
+              return ToolKind.DotNetEf;
             } else if (entryAssemblyName == "ef6")
             {
-              current = ToolKind.DotNetEf6;
+              return ToolKind.DotNetEf6;
             }
           } catch {}
-          break;
+
+          // The entry assembly lookup failed or returned another name.
+          return ToolKind.DotNet;
 
         default:
-          current = ToolKind.Unknown;
-          break;
+          return ToolKind.Unknown;
       }
     }
 
@@ -86,22 +84,31 @@
     {
       System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
       string prcs = process.ProcessName;
-      // When ProcessName is empty, the main module's file name without its extension is used. Both
-      // paths lower-case with the invariant culture so the case labels match.
+      // When ProcessName is empty, the main module's file name without its extension is used.
       if (string.IsNullOrEmpty(prcs))
       {
-        prcs = System.IO.Path.GetFileNameWithoutExtension(process.MainModule.FileName).ToLowerInvariant();
-      } else
-      {
-        prcs = prcs.ToLowerInvariant();
+        prcs = System.IO.Path.GetFileNameWithoutExtension(process.MainModule.FileName);
       }
 
-      return prcs;
+      return NormalizeName(prcs);
     }
 
     private static string GetEntryAssemblyName()
     {
-      return System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+      return NormalizeName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+    }
+
+    // Brings a process or assembly name to the form that Detect compares with: lower-cased with the
+    // invariant culture and without the hosting process suffix.
+    private static string NormalizeName(string name)
+    {
+      string normalized = name.ToLowerInvariant();
+      if (normalized.EndsWith(VsHostSuffix, StringComparison.Ordinal))
+      {
+        normalized = normalized.Substring(0, normalized.Length - VsHostSuffix.Length);
+      }
+
+      return normalized;
     }
   }
 }
